The ignition types in the scooter controller contract have no shared meaning attached to them. Two values mean success (`Success` and `Ok`). Some responses look transient, such as "operation in process", "retry" or a BLE exception. Only powered-on and powered-off make sense as targets for an ignition change, and they correspond to the turn-on and turn-off commands. Today every caller has to work this out again, and they can disagree.

This knowledge should live next to the enums themselves, so that all callers read ignition states, commands and responses the same way. The enums and their JSON form must stay exactly as they are.

This file declares the scooter controller contract and the four enums around it. `IgnitionState` and `ScooterCommandName` are serialized through `StringEnumConverter` with camelCase `EnumMember` strings. `ResponseExecutionIgnition` and `ScooterType` are plain enums with implicit values, except that `ScooterType.Unknown` is explicitly 0. The enums carry no behaviour, only names. Several of those names overlap in meaning.

In `ResponseExecutionIgnition`, both `Success` (0) and `Ok` (3) read as success. `RetryOperation`, `OperationInProcess` and `BleException` (10) read as conditions a caller might wait out and try again. `IgnitionState` mixes two settled states, `PoweredOn` and `PoweredOff`, with `Unknown` and `DiscoveringTelematics`. The latter two are not something `ExecuteChangeIgnitionAsync` should be asked to reach. `ScooterCommandName` has `TurnOn` and `TurnOff`, which plainly pair with the two settled states.

The ride view model calls `ExecuteChangeIgnitionAsync(newState)`, keeps the result in a `ResponseExecutionIgnition response`, and separately sends command batches through `ExecuteCommandsAsync`. The implementing service probably maps states to commands and interprets responses in its own way. Nothing in the contract fixes those rules, so a caller that compares only against `Success` treats `Ok` as a failure. Each new caller repeats the mapping by hand.

I want the rules to sit beside the enums, in the same file and namespace, as static extension classes. I could instead add members to `IScooterControllerService` itself. But any new interface member forces `ScooterControllerService` to implement it, and this task is limited to the contract's own file. Extension methods add behaviour without touching any implementer or caller.

I also don't want to put numeric values or attributes on the enums. `ResponseExecutionIgnition` values are implicit, and `IgnitionState` and `ScooterCommandName` serialize by their `EnumMember` strings. Changing any of that could alter stored or transmitted data. Every enum member and attribute stays exactly as written.

The design has one extension class per enum that needs it:
- For `IgnitionState`, `IsSettled` is true only for `PoweredOn` and `PoweredOff`. `ToCommandName` returns `TurnOn` or `TurnOff` for those two and null otherwise.
- For `ScooterCommandName`, `ToIgnitionState` is the inverse. It returns `PoweredOn` for `TurnOn`, `PoweredOff` for `TurnOff`, and null for `UpdateCoordinates`, `ResetHardware` and `TrackEcometricsEvent`.
- For `ResponseExecutionIgnition`, `IsSuccess` covers `Success` and `Ok`. `IsRetryable` covers `OperationInProcess`, `RetryOperation` and `BleException`.

I return nullable values rather than throwing. The file has no error-handling style of its own to copy, and a null is easy to test at the call site. I use classic switch statements instead of switch expressions so the code does not depend on a newer language version than the project may target.

Take some example inputs. Under the present lines, `DiscoveringTelematics` has no defined relation to any command. With the new lines, `IgnitionState.DiscoveringTelematics.ToCommandName()` yields null and `IsSettled()` yields false. `IgnitionState.PoweredOff.ToCommandName()` yields `ScooterCommandName.TurnOff`, and `TurnOff.ToIgnitionState()` gives `PoweredOff` back. For responses, a value of `Ok` (3) fails a bare `== Success` check today, but `IsSuccess()` returns true. `BleException` (10) gives `IsSuccess()` false and `IsRetryable()` true.

There are a few edge cases. The existing summary on `ResponseExecutionIgnition` already notes that an unassigned result reads as `Success`. `IsSuccess` therefore returns true for `default(ResponseExecutionIgnition)`, so the comment stays accurate and callers must still assign the response. `Unavailable`, `InvalidToken`, `PassiveAuth`, `ActiveAuthNoConfirmation`, `Fail` and `Inconsistency` are neither success nor retryable under these rules. They probably need user action or a fresh token rather than a silent retry. I leave them unclassified instead of guessing further.

Two comments need updating. The file header lists what the file declares, so it gets a sentence about the helpers. `ExecuteChangeIgnitionAsync` gets a summary saying its target should be a settled state and pointing to the response helpers. Nothing existing changes. Calls such as `Initialize(_ride.Scooter, _ride.Id, ...)`, `UpdateIgnitionState(ignitionState)` and `GetScooterGeometry(id, false)` compile and behave as before.

Tests should pin down several things:
- The round trip between `PoweredOn`/`TurnOn` and `PoweredOff`/`TurnOff`.
- Null results for `Unknown`, `DiscoveringTelematics` and the non-ignition commands.
- `IsSuccess` holds for exactly `Success` and `Ok`.
- `IsRetryable` holds for exactly `OperationInProcess`, `RetryOperation` and `BleException`.
- No response value is both success and retryable.

A serialization check that `PoweredOn` still writes "poweredOn" would confirm the enums are untouched.

@@ -3,7 +3,8 @@
  * state and telematics, and raises IgnitionStateChanged. It sends ignition changes and command
  * batches. Initialize takes the scooter data and a ride id; Reset and UpdateIgnitionState adjust
  * state, and GetScooterGeometry fetches a scooter's map feature, optionally forcing a location
- * update.
+ * update. Extension helpers map settled ignition states to and from the turnOn/turnOff commands
+ * and classify ignition responses as success or retryable.
  */
 using Zalraria.Models;
 using Zalraria.Services.Models;
@@ -30,6 +31,31 @@
     }
 
     /// <summary>
+    /// Only PoweredOn and PoweredOff are settled states that an ignition change can target; each
+    /// maps to the matching ScooterCommandName. Other states map to null.
+    /// </summary>
+    public static class IgnitionStateExtensions
+    {
+        public static bool IsSettled(this IgnitionState state)
+        {
+            return state == IgnitionState.PoweredOn || state == IgnitionState.PoweredOff;
+        }
+
+        public static ScooterCommandName? ToCommandName(this IgnitionState state)
+        {
+            switch (state)
+            {
+                case IgnitionState.PoweredOn:
+                    return ScooterCommandName.TurnOn;
+                case IgnitionState.PoweredOff:
+                    return ScooterCommandName.TurnOff;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Serialized the same way; for example, TrackEcometricsEvent becomes "trackEcometricsEvent".
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
@@ -42,6 +68,26 @@
         [EnumMember(Value = "turnOff")] TurnOff
     }
 
+    public static class ScooterCommandNameExtensions
+    {
+        /// <summary>
+        /// TurnOn gives PoweredOn and TurnOff gives PoweredOff; commands that do not change the
+        /// ignition give null.
+        /// </summary>
+        public static IgnitionState? ToIgnitionState(this ScooterCommandName command)
+        {
+            switch (command)
+            {
+                case ScooterCommandName.TurnOn:
+                    return IgnitionState.PoweredOn;
+                case ScooterCommandName.TurnOff:
+                    return IgnitionState.PoweredOff;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// No explicit values are given, so Success is 0 and an unassigned result reads as Success;
     /// BleException is 10.
@@ -50,6 +96,27 @@
     {
         Success, Fail, Inconsistency,
         Ok, OperationInProcess, Unavailable, InvalidToken, PassiveAuth, ActiveAuthNoConfirmation, RetryOperation, BleException
+    }
+
+    public static class ResponseExecutionIgnitionExtensions
+    {
+        /// <summary>
+        /// Success and Ok both count as success, so an unassigned result also counts as success.
+        /// </summary>
+        public static bool IsSuccess(this ResponseExecutionIgnition response)
+        {
+            return response == ResponseExecutionIgnition.Success || response == ResponseExecutionIgnition.Ok;
+        }
+
+        /// <summary>
+        /// OperationInProcess, RetryOperation and BleException may be tried again; no other value is.
+        /// </summary>
+        public static bool IsRetryable(this ResponseExecutionIgnition response)
+        {
+            return response == ResponseExecutionIgnition.OperationInProcess
+                || response == ResponseExecutionIgnition.RetryOperation
+                || response == ResponseExecutionIgnition.BleException;
+        }
     }
 
     /// <summary>
@@ -75,6 +142,10 @@
         /// </summary>
         Task Initialize(object dataScooter, int rideId, bool noIgnitionStateConfirmed = false);
         void UpdateIgnitionState(IgnitionState ignitionState);
+        /// <summary>
+        /// newState should be a settled state (see IgnitionStateExtensions.IsSettled); read the
+        /// result with IsSuccess and IsRetryable.
+        /// </summary>
         Task<ResponseExecutionIgnition> ExecuteChangeIgnitionAsync(IgnitionState newState);
         Task ExecuteCommandsAsync(int scooterId, IEnumerable<ScooterCommand> commands);
         Task<MapFeature> GetScooterGeometry(int scooterId, bool ForceToUpdateLocation = false);
